An export can cover the whole configuration of a database, yet the caller is told nothing between starting it and getting the finished document, and has no way to stop it. Applications need to show how far an export has come and which feature class, table or domain is next, and to let the user abandon it. Abandoning must end the export with OperationCanceledException, must be possible until the document starts being written, and must leave the caller's output without a half-written document. Callers that ask for none of this must get what they get today.

The export body is three loops followed by one serialization. Each loop takes the collected exports of one kind, applies StripOnExport if it has a value, calls Export on the entry and appends the result to a list called structure. When the third loop ends, the list is assigned to the root node and an XmlSerializer writes the node to the XmlWriter. Nothing in that sequence speaks to the caller, so for the whole run the calling code can neither tell where the export is nor ask it to stop.

The time most likely goes into the Export calls on the entries, since those probably read rows from the database. That makes the boundary between entries the natural place to report. It is also the finest grain this class has: what happens inside one entry belongs to the export types. A single very large table will therefore still be silent while it runs, and I accept that. The user sees its name while waiting, which is already much better than nothing.

I choose an event on the writer over a callback parameter on Export. Export already has several overloads, and the existing callers keep the writer in a field and configure it before exporting; the plot library exporter sets StripOnExport to true that way. Subscribing to an event fits the same habit, adds no further overloads and leaves every present call compiling as it stands. The template exporter, which passes the writer and writePrerequisites, is likewise untouched.

The event arguments carry a stage, the name of the entry, how many entries are done and how many there are in all. The stage matters because the three dictionaries are separate, so a feature class and a table can have the same name and the name alone would be ambiguous. A display also wants to say table or domain in its own language, so an enum is better than a ready-made sentence. Both new types sit beside the generic class and not inside it, so a handler never has to spell out the root node type.

For stopping I derive the arguments from CancelEventArgs, which needs an import of System.ComponentModel. It is the pattern .NET developers already know, and it keeps reporting and stopping in one place. A separate Cancel method on the writer would need a flag shared between threads and a rule for when it is reset. With the arguments, a form whose button sets its own field simply copies that field to Cancel at the next report.

A cancelled export has to be distinguishable from a finished one. Export returns nothing, so returning quietly would let code after the call treat an empty output as a good document. I throw OperationCanceledException instead, from the one helper that raises the event. It unwinds through the loops without extra checks in each of them, and only someone who sets Cancel can ever meet it, so existing callers need no new catch clause.

The position of the last report decides what abandoning leaves behind. The XmlWriter is used in these lines only by the Serialize call, after all three loops. If I raise a final report before the structure is assigned, every possible cancellation comes before both the assignment and the first write. The output then receives nothing from an abandoned export. Once Serialize has begun there is no further report, and that is intended: stopping there is exactly what would leave a truncated document.

That final report uses its own stage, has no entry name, and shows the completed count equal to the total. It tells a progress display that gathering is over and writing begins. I do not add another report after writing, because the return of Export already says that. I also do not offer a percentage, since with nothing collected the total is zero, and every consumer would inherit my choice of what zero of zero means.

Take a writer holding feature classes Parcel and Road, a table Owner and a domain Status. Today the caller hears nothing until Export returns. With the new lines the handler gets five reports, supposing Parcel is enumerated before Road: Parcel with 0 of 4, Road with 1 of 4, Owner with 2 of 4, Status with 3 of 4, and the document stage with 4 of 4. The count passed is the number finished before that entry, so it never claims work that has not happened.

Now suppose the handler sets Cancel when Owner is reported. At present there is no means to do that, so Owner and Status are exported and the document is written regardless. With the new lines both feature classes have run, the exception leaves the loop before Owner's Export is called, Status is never reached, and Serialize is not called. With an empty writer there is just one report, 0 of 0 at the document stage, and it can be cancelled too.

I compute the total once, before the first loop, from the counts of the three dictionaries, and keep one running counter across all of them so the figure rises steadily through the kinds. The order remains feature classes, tables, domains, as the comment above the list says. I make no promise about the order inside one kind, because that is whatever the dictionary yields, and the event's documentation should not suggest otherwise.

Handlers run synchronously on the thread that called Export. That is simple and gives Cancel an immediate effect, but a user interface that exports in the background has to marshal the call itself, so the documentation says which thread is used. If several handlers are attached, they share one arguments object and the last value written to Cancel counts, the usual behaviour of this pattern. An exception thrown by a handler ends the export just as a cancellation does, at a point where nothing is written.

When nobody subscribes, the helper returns before creating any arguments, so the loops do the same calls in the same order as now. The report comes ahead of the StripOnExport check, so a handler that changes that property affects the entry being announced; I see no reason to forbid it. Whether a cancelled writer can be used again depends on its single-use check, which probably refuses a second export after any start. That still has to be confirmed, but a new writer for a retry is reasonable.

A test should attach a recording handler to a writer with at least one entry of each kind and pin the stages, names and counts, including the closing report with a null name. A second should cancel at a table and assert the exception and an untouched output, and a third should cancel at the document stage and assert the same. A fourth should compare the output with and without a passive handler, which must be identical. The empty writer with its single 0 of 0 report deserves a short case of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -250,6 +251,15 @@
 		}
 
 		/// <summary>
+		/// Raised on the thread that called Export: once before each collected export is run, and
+		/// once more, with the stage Document, before the document is written.
+		///
+		/// A handler may set Cancel on the event arguments. Export then throws an
+		/// OperationCanceledException, and nothing has been written to the XmlWriter.
+		/// </summary>
+		public event EventHandler<XmlTopobaseExportProgressEventArgs> ExportProgress;
+
+		/// <summary>
 		/// When null, each export keeps its own strip setting. When set, it overrides the setting
 		/// on every collected export at export time.
 		/// </summary>
@@ -356,8 +366,14 @@
 			// The order of the structure list is feature classes first, then tables, then domains.
 			List<StructureNode> structure = new List<StructureNode>();
 
+			// Progress is counted across all three kinds of exports.
+			Int32 totalCount = featureClassesToExport.Count + tablesToExport.Count + domainsToExport.Count;
+			Int32 completedCount = 0;
+
 			foreach (KeyValuePair<String, XmlFeatureClassExport> pair in featureClassesToExport)
 			{
+				ReportProgress(XmlTopobaseExportStage.FeatureClass, pair.Key, completedCount++, totalCount);
+
 				if (StripOnExport.HasValue)
 				{
 					pair.Value.StripOnExport = StripOnExport.Value;
@@ -368,6 +384,8 @@
 
 			foreach (KeyValuePair<String, XmlTableExport> pair in tablesToExport)
 			{
+				ReportProgress(XmlTopobaseExportStage.Table, pair.Key, completedCount++, totalCount);
+
 				if (StripOnExport.HasValue)
 				{
 					pair.Value.StripOnExport = StripOnExport.Value;
@@ -378,6 +396,8 @@
 
 			foreach (KeyValuePair<String, XmlDomainExport> pair in domainsToExport)
 			{
+				ReportProgress(XmlTopobaseExportStage.Domain, pair.Key, completedCount++, totalCount);
+
 				if (StripOnExport.HasValue)
 				{
 					pair.Value.StripOnExport = StripOnExport.Value;
@@ -385,6 +405,9 @@
 
 				structure.Add(pair.Value.Export());
 			}
+
+			// This is the last chance to cancel; a later stop would leave a truncated document.
+			ReportProgress(XmlTopobaseExportStage.Document, null, completedCount, totalCount);
 
 			rootNode.Structure = structure;
 
@@ -393,6 +416,28 @@
 			Type actualDynamicType = rootNode.GetType();
 			XmlSerializer serializer = new XmlSerializer(actualDynamicType);
 			serializer.Serialize(xmlWriter, rootNode);
+		}
+
+		/// <summary>
+		/// Raises ExportProgress and turns a cancellation by a handler into an exception, so that
+		/// a cancelled export cannot be mistaken for a finished one.
+		/// </summary>
+		private void ReportProgress(XmlTopobaseExportStage stage, String itemName, Int32 completedCount, Int32 totalCount)
+		{
+			EventHandler<XmlTopobaseExportProgressEventArgs> handler = ExportProgress;
+			if (null == handler)
+			{
+				return;
+			}
+
+			XmlTopobaseExportProgressEventArgs args =
+				new XmlTopobaseExportProgressEventArgs(stage, itemName, completedCount, totalCount);
+			handler(this, args);
+
+			if (args.Cancel)
+			{
+				throw new OperationCanceledException("The export was cancelled before the document was written");
+			}
 		}
 
 		/// <summary>
@@ -517,4 +562,66 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Denotes the work that an XmlTopobaseWriter is about to start when it reports progress.
+	/// </summary>
+	public enum XmlTopobaseExportStage
+	{
+		FeatureClass,
+		Table,
+		Domain,
+		/// <summary>
+		/// All collected exports have been run and the document is written next.
+		/// </summary>
+		Document
+	}
+
+	/// <summary>
+	/// Describes how far an export has come and allows a handler to cancel it.
+	/// </summary>
+	public class XmlTopobaseExportProgressEventArgs : CancelEventArgs
+	{
+		private readonly XmlTopobaseExportStage stage;
+		private readonly String itemName;
+		private readonly Int32 completedCount;
+		private readonly Int32 totalCount;
+
+		public XmlTopobaseExportProgressEventArgs(XmlTopobaseExportStage stage, String itemName, Int32 completedCount, Int32 totalCount)
+		{
+			this.stage = stage;
+			this.itemName = itemName;
+			this.completedCount = completedCount;
+			this.totalCount = totalCount;
+		}
+
+		public XmlTopobaseExportStage Stage
+		{
+			get { return stage; }
+		}
+
+		/// <summary>
+		/// The name of the feature class, table or domain that is next; null for the stage Document.
+		/// </summary>
+		public String ItemName
+		{
+			get { return itemName; }
+		}
+
+		/// <summary>
+		/// The number of collected exports that have already been run.
+		/// </summary>
+		public Int32 CompletedCount
+		{
+			get { return completedCount; }
+		}
+
+		/// <summary>
+		/// The number of all collected exports; 0 when nothing was added to the writer.
+		/// </summary>
+		public Int32 TotalCount
+		{
+			get { return totalCount; }
+		}
+	}
 }
